When one check fails in the tests covering the RTF, HTML and Word conversions or the files that give no script, the checks after it never run. A failing run should report every wrong result, so that one broken format doesn't hide another.

Both tests put several independent cases into one method and await each conversion inside its own assertion. An xUnit assertion throws as soon as it fails, so the first wrong result ends the method. In the first test the RTF comparison comes first, so a fault there leaves the HTML and Word files unconverted. The other test has the same problem: if the `IsSupported` check on the broken .docx fails, none of the three null checks happen.

Suppose the RTF conversion returns null and the Word heading comes out as "# Intro" instead of "## Intro". At present the run reports only the null against "Hello **world**\n\nSecond line", and the heading fault appears only once the RTF side is mended. With all three results collected first and compared inside `Assert.Multiple`, the same run reports both mismatches, and the absence of an HTML failure shows that format is sound. In the second test, if both the text file and the missing file gave a string, today's run names only the text file; the grouped checks name both.

I considered splitting the cases into separate facts or a theory. That also isolates them, but the inputs are prepared differently, with `WriteDocx` for one and `Write` for the others, so it means more setup and new test names for the same benefit. `Assert.Multiple` takes synchronous delegates, so the awaits have to happen beforehand. Local variables such as `fromRtf` and `fromBroken` do that, and they also make the failing expression recognisable.

One limit remains: a conversion that throws still ends the test, as it does now, and with the results collected first it does so before any comparison. I accept that, because the comment in the second test says an unreadable file gives null rather than an exception, so a failed read should normally reach the checks as a null. Every expected string, null check and `IsSupported` check keeps its present strictness, so a passing run means what it means today.

@@ -60,9 +60,15 @@
 		var html = Write("Script.HTM", "<html><body><h1>Intro</h1><p>Hello <strong>world</strong></p></body></html>");
 		var docx = WriteDocx("Script.docx");
 
-		Assert.Equal("Hello **world**\n\nSecond line", await _conversion.ConvertToMarkdownAsync(rtf));
-		Assert.Equal("# Intro\n\nHello **world**", await _conversion.ConvertToMarkdownAsync(html));
-		Assert.Equal("## Intro\n\nHello **world**", await _conversion.ConvertToMarkdownAsync(docx));
+		// All three are converted before any is checked, so one wrong format does not hide another.
+		var fromRtf = await _conversion.ConvertToMarkdownAsync(rtf);
+		var fromHtml = await _conversion.ConvertToMarkdownAsync(html);
+		var fromDocx = await _conversion.ConvertToMarkdownAsync(docx);
+
+		Assert.Multiple(
+			() => Assert.Equal("Hello **world**\n\nSecond line", fromRtf),
+			() => Assert.Equal("# Intro\n\nHello **world**", fromHtml),
+			() => Assert.Equal("## Intro\n\nHello **world**", fromDocx));
 	}
 
 	[Fact]
@@ -95,10 +101,15 @@
 		// like reading a missing file, gives null rather than an exception.
 		var broken = Write("Broken.docx", "not a zip package");
 
-		Assert.True(TextConversionService.IsSupported(broken));
-		Assert.False(TextConversionService.IsSupported(text));
-		Assert.Null(await _conversion.ConvertToMarkdownAsync(text));
-		Assert.Null(await _conversion.ConvertToMarkdownAsync(broken));
-		Assert.Null(await _conversion.ConvertToMarkdownAsync(Path.Combine(_folder, "Missing.rtf")));
+		var fromText = await _conversion.ConvertToMarkdownAsync(text);
+		var fromBroken = await _conversion.ConvertToMarkdownAsync(broken);
+		var fromMissing = await _conversion.ConvertToMarkdownAsync(Path.Combine(_folder, "Missing.rtf"));
+
+		Assert.Multiple(
+			() => Assert.True(TextConversionService.IsSupported(broken)),
+			() => Assert.False(TextConversionService.IsSupported(text)),
+			() => Assert.Null(fromText),
+			() => Assert.Null(fromBroken),
+			() => Assert.Null(fromMissing));
 	}
 }
